Saved settings are trusted as they stand. Whatever integer sits under the background-music, sound-effect or review key is cast straight to its enum, even if it is none of that enum's values. Such a number can come from a hand-edited prefs store or from an older build. Music or effects can then stay silently off, and the review state can never reach On, because it only advances from Off. A stored number that is not a valid state should be treated like a missing key: fall back to the usual default and store it again.

When the singleton is first built, GetAllPrefs fills the three public state fields. Each field uses the same if/else. If PlayerPrefs.HasKey finds the key, the stored int is cast to AudioState or ReviewState. If not, the field gets its default (turnOn, turnOn, Off) and that default is written back with PlayerPrefs.SetInt. The only check is whether the key exists. Nothing checks that the number under it names a member of the enum, and a C# enum cast accepts any int.

That matters because the rest of the class, and probably the audio controllers, compare these fields against specific members. BackgroundMusicController and EffectMusicController both test `== AudioState.turnOn`. ChangeBgMusicState and ChangeSoundEffectState take the turnOn branch or fall to else. ChangeReviewState acts only when `reviewState == ReviewState.Off`. An undefined value fails every equality test.

Take a stored 7 under Game_BGMusicState. Today bgMusicState becomes (AudioState)7. The music controller's `== AudioState.turnOn` test fails, so music is treated as off even though the player never turned it off. The first toggle then lands in the else branch and sets turnOn, so one press quietly repairs it. The review state is worse. With 7 stored under Game_ReviewState, reviewState is (ReviewState)7, it is never equal to Off, and ChangeReviewState does nothing on every call. The review state can never become On and the bad number is never overwritten. Under the new lines the same 7 fails validation. The field gets ReviewState.Off, which is written back to the key, and the next ChangeReviewState moves it to On as the comment on that method describes.

The fix belongs where the value is read. The simplest shape keeps each of the three if/else blocks and widens only its condition, from "the key exists" to "the key exists and holds a defined value of this enum". The else branches already do what an invalid value needs: assign the default and store it. By reusing them, an invalid value behaves exactly like a missing key, and the next run reads a clean stored value. I put the check in one small private helper, HasValidState, which takes the key and the enum type. The three call sites then differ only in their arguments, and the existing HasKey check moves into the helper so its meaning stays the same.

For the membership test I use System.Enum.IsDefined with the enum's Type and the stored int. Another option is to compare the int with each member explicitly, for example accepting only (int)AudioState.turnOn or (int)AudioState.turnOff. That hard-codes the member list into the loader and breaks silently if a member is ever added. Clamping to a range is also wrong, since nothing promises the underlying values are contiguous or start at zero. IsDefined follows the enum declarations as they are. It relies on reflection, but it runs three times, once per process, so the cost does not matter. I write it fully qualified rather than adding `using System;`. That keeps the new dependency visible at the call and avoids any chance of name clashes with UnityEngine types in this file.

One caveat is that Enum.IsDefined with a boxed int throws if the enum's underlying type is not int. The file already casts these enums to and from int on every read and write, so both are almost certainly plain int-backed enums, though that is worth confirming where AudioState and ReviewState are declared. Keys still keep their names and the stored format is still a single int per key, so saved data that is already valid loads exactly as before.

I am not correcting the fields in the toggle methods. After loading, the fields can only hold values this class assigns, which are always real members, unless outside code writes the public fields directly. That would be a separate concern. The toggles also keep writing with SetInt as they do now, and I am not adding explicit saves, because that would change persistence timing rather than fix the bad reads.

Two comments describe loading and need to match the new behaviour. The summary above GetAllPrefs says a missing key is written with its default. It now also has to say that a stored number outside the state's values is handled the same way. The file header says states are loaded from PlayerPrefs, and it should mention that invalid stored numbers fall back to the default. The header's statements about toggles and about the audio singletons being told to reapply their volume stay true as they are.

Callers see no change for valid data. A fresh install still yields turnOn, turnOn and Off. The assertions that check those defaults and then flip the review state to On still hold. The toggle calls made from the buttons and the job tests also go through untouched code. The only visible difference is for corrupt or foreign values, which now load as the defaults instead of undefined enum values.

A test for this should write an out-of-range int under each of the three keys before the singleton is first touched. It should assert that the fields come back as turnOn, turnOn and Off, and that PlayerPrefs.GetInt under each key now returns the default's int. For the review key it should then call ChangeReviewState and assert On, which fails today. Because the singleton is static and built once, such a test needs the prefs prepared before the first Instance access in its process, or a fresh process.

@@ -1,6 +1,7 @@
 /*
  * Holds the background-music, sound-effect and review states, loading them from PlayerPrefs when
- * the lazily built singleton is first used. Each toggle saves the new state. For the two audio
+ * the lazily built singleton is first used; a stored number that is not one of a state's values is
+ * replaced by that state's default. Each toggle saves the new state. For the two audio
  * states it also tells the matching audio singleton to reapply its volume, which creates that
  * singleton if it does not exist yet.
  */
@@ -29,30 +30,41 @@
 	}
 	
 	/// <summary>
-	/// A missing key is written with its default (both audio states on, review Off), so later runs
-	/// read a stored value.
+	/// A missing key, or a stored number that is not one of the state's values, is written with its
+	/// default (both audio states on, review Off), so later runs read a valid stored value.
 	/// </summary>
 	private void GetAllPrefs () {
-		if(PlayerPrefs.HasKey(Game_BGMusicState)) {
+		if(HasValidState(Game_BGMusicState, typeof(AudioState))) {
 			bgMusicState = (AudioState) PlayerPrefs.GetInt(Game_BGMusicState);
 		}else{
 			bgMusicState = AudioState.turnOn;
 			PlayerPrefs.SetInt(Game_BGMusicState,(int)bgMusicState);			
 		}
 		
-		if(PlayerPrefs.HasKey(Game_SoundEffectState)) {
+		if(HasValidState(Game_SoundEffectState, typeof(AudioState))) {
 			soundEffectState =  (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
 		}else{
 			soundEffectState = AudioState.turnOn;
 			PlayerPrefs.SetInt(Game_SoundEffectState,(int)soundEffectState);	
 		}
 		
-		if(PlayerPrefs.HasKey(Game_ReviewState)) {
+		if(HasValidState(Game_ReviewState, typeof(ReviewState))) {
 			reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
 		}else{
 			reviewState = ReviewState.Off;
 			PlayerPrefs.SetInt(Game_ReviewState,(int)reviewState);	
 		}
+	}
+	
+	/// <summary>
+	/// True when key is stored and its int is one of the values of stateType. A false result sends
+	/// GetAllPrefs to its default branch, which overwrites the bad value.
+	/// </summary>
+	private bool HasValidState (string key, System.Type stateType) {
+		if(!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		return System.Enum.IsDefined(stateType, PlayerPrefs.GetInt(key));
 	}
 	
 	//改变背景音乐的状态
